The application update job's debug log doesn't explain its decisions. When an update is sent, the log names the trigger but not the times behind it. When a check sends nothing, the job logs nothing. Both outcomes should be explained at debug level, so that missing or unexpected updates can be diagnosed, without changing when updates go out.

Today the job logs its decision only inside the `if (newAssemblyFound || maxIntervalReached)` block, and that message carries just the two booleans. A reader learns which trigger fired, but not which times led to it. If neither flag is true, the block is skipped, the counter is reset and no message is written at this point. A job that is waiting normally therefore looks the same in the log as one that never runs its check.

The values needed are already in the locals `lastFoundAssemblies`, `lastSentAssemblies` and `timeSinceLastSentAssemblies`, so I add them to the existing message and keep its beginning as it is for anyone who searches for it. For checks that send nothing I add two branches after the block. A `lastFoundAssemblies` equal to `DateTime.MinValue` should mean that no assembly has been found yet, and this deserves its own message, because printing a year 0001 timestamp would only confuse. The other branch prints the times together with `_maxIntervalBetweenAppUpdates`. A single message placed before the `if` would be shorter, but it would leave the reader to work out the reason. I format the times with `O`, since it keeps fractions of a second and also shows an offset for local times or a `Z` for UTC, which would expose a mismatch between the two.

Suppose an assembly was last found at 10:00, the last update went out at 10:05, and the check runs at 10:15 with both flags false. The present lines write nothing. The new lines write "AppUpdate not sent - no newer assembly found", followed by both times, `sinceLastSent: 00:10:00` and the limit. If instead the assembly was found at 10:00, the last send was at 09:50 and the check at 10:01 sets only `newAssemblyFound`, the present message ends at `maxInterval: False`. The new one goes on with both times and `sinceLastSent: 00:11:00`.

The cost is at most one extra debug message per 30 s check, which I find acceptable at that level. The messages stay in lambdas like the existing ones, so they are probably built only when debug logging is on. Sending, `MarkAppUpdateSent` and the counter reset are untouched. A test should pin down that each of the two cases without a send writes its own message and enqueues nothing, and that a send still enqueues one message and marks the update as sent.

@@ -67,7 +67,10 @@
 
             if (newAssemblyFound || maxIntervalReached)
             {
-                Logging.Log(LoggingLevel.DEBUG, () => $"AppUpdate - newAssembly: {newAssemblyFound}, maxInterval: {maxIntervalReached}");
+                Logging.Log(LoggingLevel.DEBUG,
+                    () => $"AppUpdate - newAssembly: {newAssemblyFound}, maxInterval: {maxIntervalReached}, " +
+                          $"lastFound: {lastFoundAssemblies:O}, lastSent: {lastSentAssemblies:O}, " +
+                          $"sinceLastSent: {timeSinceLastSentAssemblies}");
                 var dto = new ApplicationUpdateDTO
                 {
                     AppPath = _sensorsInitState.Application.PhysicalPath,
@@ -79,6 +82,18 @@
                     () => $"Enqueuing AppUpdate message for server: {dto.ServerPath}, app: {dto.AppPath}. Libraries[{dto.AppUpdate?.Libraries?.Count ?? 0}]");
                 MessageQueue.EnqueueMessage(sensorMessage);
                 _activityTracker.Assemblies.MarkAppUpdateSent();
+            }
+            else if (lastFoundAssemblies == DateTime.MinValue)
+            {
+                // Neither trigger can fire before the first assembly is found.
+                Logging.Log(LoggingLevel.DEBUG, () => "AppUpdate not sent - no assembly has been found yet");
+            }
+            else
+            {
+                Logging.Log(LoggingLevel.DEBUG,
+                    () => "AppUpdate not sent - no newer assembly found, " +
+                          $"lastFound: {lastFoundAssemblies:O}, lastSent: {lastSentAssemblies:O}, " +
+                          $"sinceLastSent: {timeSinceLastSentAssemblies}, limit: {_maxIntervalBetweenAppUpdates}");
             }
             // The counter resets every 30 s whether or not anything was sent, so the times are
             // checked once per interval.
